While a recording runs, the provider holds back incoming section and project events but keeps only the newest. If a project event is followed by a section event before the stop, subscribers only ever hear about the section, so anything that tracks each event ends up out of step.

Let whoever creates the provider ask for every held event to be kept and raised in arrival order once recording stops. Newer events must not overtake older ones still waiting, and a recording started in the meantime holds back the rest. Without that request, behaviour stays exactly as it is.

Application events that arrive during a recording are held in a single field, `_pendingApplicationEvent`, and its comment states the policy: only the newest event is kept and an earlier one is replaced. When the recording service reports a stop, `OnRecordingStopped` takes that one action, sets the field to null and invokes it. Whatever was replaced before that moment is gone, and nothing tells subscribers that it ever existed.

For a subscriber that only cares about the latest state this is a sensible policy, and I do not want to take it away. For one that reacts to each kind of event separately it is lossy. A project event and a section event are different notifications, yet they compete for the same slot, so the later one wipes out the earlier even though it does not stand in for it.

Take a recording during which a project event P arrives, then section events S1 and S2. Today the slot holds P, then S1, then S2, and after the stop only S2 is invoked. With the new option on, the queue holds P, S1, S2 and all three are raised in that order. With the option off, the result is still S2 alone.

I make this an optional constructor argument, `keepAllHeldEvents`, placed last and defaulting to false. The program builds the provider with just the port, a logger and the recording state service, so that call keeps compiling and keeps the latest-only policy. Making full replay the default would suddenly hand existing subscribers events they do not get now, and I have no grounds to assume they all cope with that.

Keeping one slot per event kind is the obvious middle way. It would save P in the example above, but it would still drop S1, and it needs a rule for the relative order of the slots. A plain first-in, first-out queue answers both questions without any policy of its own. The cost is that it grows with the number of events in one recording, which I accept because these are section and project changes, probably driven by a person working in the peer application, and not a data stream.

Replaying several events raises an ordering question that a single slot hardly has. The comment on `DispatchOrBufferApplicationEvent` says events are usually raised on the poller thread, while the stop handler runs on whichever thread raises `RecordingStopped`. If the stop thread is partway through P, S1, S2 and a live event S3 comes in on the poller, raising S3 directly would let it overtake S1 and S2. So in the new mode every event goes through the queue, even when no recording is running, and a live event simply joins the end.

Only one thread may raise queued events at a time, otherwise two threads could each take one and deliver them in the wrong order. `_isRaisingHeldEvents` marks that role. A thread that finds it set returns, because its event is already in the queue and the active thread will get to it. The visible consequence is that a live event may be raised on the stop thread instead of the poller, which I write into the comments because a subscriber with thread affinity would care.

Giving up that role has to be safe. `TakeNextHeldEvent` checks for an empty queue and clears the flag under the same lock that guards the enqueue. If the flag were cleared a moment later, outside that lock, an event could be queued in between, its thread would see the flag still set and leave, and the event would sit there with nobody raising it.

A subscriber may start a new recording in response to one of the replayed events. The existing stop handler already leaves its event buffered if recording has restarted, and the queue follows the same rule by testing `IsRecording` before each event and not just once. If the handler for P starts a recording, S1 and S2 stay queued and come out after the next stop. If a handler starts and stops a recording within itself, the nested stop notification finds the flag set and returns, and the outer loop carries on with the next event in order.

Subscribers run outside the lock, as they do in the current stop path, so a slow handler does not block the poller from queueing. If one throws, the exception still reaches the thread that was raising, and I clear the flag on the way out so the provider is not left permanently stuck. The failing event is consumed, and the remaining ones go out ahead of the next event that arrives outside a recording, or at the next stop. I clear the flag in a catch and not in a finally, because on the normal path it is already released, and a second release could undo a claim another thread has made since.

Marking data as changed stays tied to arrival during a recording: `QueueApplicationEvent` calls `MarkDataChangedDuringRecording` under the lock when `IsRecording` is true, matching what the dispatch comment describes today. Events left over because a recording restarted do not mark it again. The present stop handler does not do that either when it returns early, and whether the service would want it is a question about that service which this feature does not need to settle.

There is a short window in which the service may already report that it is not recording while its stop notification has yet to reach the provider. If an event arrives then, the poller raises the whole queue itself, oldest first, and the later notification finds nothing left. That is preferable to letting the new event jump ahead, and no event is raised twice because each is removed from the queue before it is invoked.

I leave the single-slot path alone instead of expressing it as a queue cleared before every insertion. Sharing one raising loop would subtly alter when nested stops raise their event, even for people who never asked for the option. A nullable queue selects the mode, so there is no separate boolean to keep in step with it, and the slot simply stays null when the queue is used.

Tests should pin both modes. With the default, P, S1 and S2 during a recording yield only S2 after the stop; with the option they yield all three in order, and nothing before the stop. I would also cover a handler that starts a new recording on P, expecting S1 and S2 only after the second stop, and a live event arriving while a handler is blocked, expecting it last. A throwing handler followed by another event should show that the leftovers still come out.

@@ -4,8 +4,8 @@
  * heartbeats. Each awaitable command claims one pending TaskCompletionSource that the next command
  * reply completes or faults, so only one such command runs at a time. Incoming section and project
  * events are raised at once, or while a recording runs the latest one is held until the recording
- * service reports a stop. Any received message marks the link alive; silence longer than the
- * timeout raises Disconnected.
+ * service reports a stop; on request every one is held and raised in arrival order instead. Any
+ * received message marks the link alive; silence longer than the timeout raises Disconnected.
  */
 namespace ValvaRia.Spirallo2.Providers;
 
@@ -99,16 +99,32 @@
 	private readonly object _pendingEventLock = new();
 	/// <summary>
 	/// Only the newest event arriving during a recording is kept; an earlier buffered one is
-	/// replaced.
+	/// replaced. Stays null when _heldApplicationEvents is in use.
 	/// </summary>
 	private Action? _pendingApplicationEvent;
-
+	/// <summary>
+	/// Null unless the constructor was asked to keep every event. When present, all application
+	/// events pass through it, so one arriving while older ones are still being raised waits
+	/// behind them. Guarded by _pendingEventLock.
+	/// </summary>
+	private readonly Queue<Action>? _heldApplicationEvents;
+	/// <summary>
+	/// True while one thread raises the events in _heldApplicationEvents; other threads then only
+	/// add to the queue. Guarded by _pendingEventLock.
+	/// </summary>
+	private bool _isRaisingHeldEvents;
+
+	/// <summary>
+	/// Connects at once. With keepAllHeldEvents set, every section and project event arriving
+	/// during a recording is raised in arrival order after the stop; otherwise only the newest is.
+	/// </summary>
 	public ZmqVxDataProvider(
 		int? port,
 		ILogger<ZmqVxDataProvider> logger,
 		IRecordingStateService recordingStateService,
 		TimeSpan? heartbeatInterval = null,
-		TimeSpan? heartbeatTimeout = null) {
+		TimeSpan? heartbeatTimeout = null,
+		bool keepAllHeldEvents = false) {
 
 		_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		_recordingStateService = recordingStateService ?? throw new ArgumentNullException(nameof(recordingStateService));
@@ -121,6 +137,7 @@
 		_address = string.Format(CultureInfo.InvariantCulture, "tcp://127.0.0.1:{0}", port);
 		_heartbeatInterval = heartbeatInterval ?? DEFAULT_HEARTBEAT_INTERVAL;
 		_heartbeatTimeout = heartbeatTimeout ?? DEFAULT_HEARTBEAT_TIMEOUT;
+		_heldApplicationEvents = keepAllHeldEvents ? new Queue<Action>() : null;
 
 		_recordingStateService.RecordingStopped += OnRecordingStopped;
 
@@ -424,9 +441,14 @@
 	/// IsRecording is rechecked inside the lock that OnRecordingStopped also takes, so a stop seen
 	/// there leads to raising at once instead of buffering. Buffering also marks data as changed on
 	/// the recording service. Events raised here run on the calling thread, usually the poller
-	/// thread.
+	/// thread. When every event is kept, QueueApplicationEvent takes over instead.
 	/// </summary>
 	private void DispatchOrBufferApplicationEvent(Action raiseEvent) {
+		if (_heldApplicationEvents != null) {
+			QueueApplicationEvent(_heldApplicationEvents, raiseEvent);
+			return;
+		}
+
 		if (_recordingStateService.IsRecording) {
 			lock (_pendingEventLock) {
 				if (_recordingStateService.IsRecording) {
@@ -442,9 +464,15 @@
 	/// <summary>
 	/// Runs on whichever thread raises RecordingStopped. Takes and clears the buffered event under
 	/// the lock, then raises it outside the lock so handlers do not run while holding it; if
-	/// recording has already restarted, the event stays buffered.
+	/// recording has already restarted, the event stays buffered. When every event is kept,
+	/// RaiseHeldEvents applies the same rules to each of them in turn.
 	/// </summary>
 	private void OnRecordingStopped(object sender, EventArgs e) {
+		if (_heldApplicationEvents != null) {
+			RaiseHeldEvents(_heldApplicationEvents);
+			return;
+		}
+
 		Action? actionToRun;
 		lock (_pendingEventLock) {
 			if (_recordingStateService.IsRecording)
@@ -454,4 +482,59 @@
 		}
 		actionToRun?.Invoke();
 	}
+
+	/// <summary>
+	/// Adds the event behind all older ones. During a recording it stays there and data is marked
+	/// as changed on the recording service; otherwise everything waiting is raised now.
+	/// </summary>
+	private void QueueApplicationEvent(Queue<Action> heldEvents, Action raiseEvent) {
+		lock (_pendingEventLock) {
+			heldEvents.Enqueue(raiseEvent);
+			if (_recordingStateService.IsRecording) {
+				_recordingStateService.MarkDataChangedDuringRecording();
+				return;
+			}
+		}
+		RaiseHeldEvents(heldEvents);
+	}
+
+	/// <summary>
+	/// Raises the waiting events oldest first, outside the lock, until none is left or a recording
+	/// runs again. If another thread is already doing so, that thread also raises whatever was
+	/// added since, so an event may be raised on a thread other than the one it arrived on.
+	/// </summary>
+	private void RaiseHeldEvents(Queue<Action> heldEvents) {
+		lock (_pendingEventLock) {
+			if (_isRaisingHeldEvents)
+				return;
+			_isRaisingHeldEvents = true;
+		}
+
+		try {
+			while (TakeNextHeldEvent(heldEvents) is Action raiseEvent) {
+				raiseEvent();
+			}
+		} catch {
+			// A throwing handler must not block later events; those still waiting go out with the
+			// next event or the next stop.
+			lock (_pendingEventLock) {
+				_isRaisingHeldEvents = false;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when nothing may be raised now. The raising flag is cleared under the same
+	/// lock, so an event queued right afterwards is raised by its own thread and not forgotten.
+	/// </summary>
+	private Action? TakeNextHeldEvent(Queue<Action> heldEvents) {
+		lock (_pendingEventLock) {
+			if (_recordingStateService.IsRecording || heldEvents.Count == 0) {
+				_isRaisingHeldEvents = false;
+				return null;
+			}
+			return heldEvents.Dequeue();
+		}
+	}
 }
